After the byte mappings are built, nobody can tell which gateway they came from. The manager hands out one sorted list for all gateways, and its diagnostic text says nothing about mappings at all. When a project has several gateways, it should be possible to ask for the sorted byte mappings of a single registered gateway, and the diagnostic text should show a mapping count for every gateway, or say that they are not built yet. A removed gateway must no longer yield mappings. The shared list and its order must stay as they are.

The build empties myByteMappings, lets every CompilerGateway write into it through BuildByteMappings, logs the total and then sorts the whole list by Mapping. Until the sort runs, the entries probably sit in blocks, one block per gateway in registration order. After the sort the blocks are interleaved, and nothing kept in the manager says which gateway an entry belongs to. The information exists for a moment inside the loop and is then thrown away.

The diagnostic text has the same gap. Its loop prints each gateway followed by a line break and nothing on mappings. The log message gives only a total sum for all gateways, so someone looking at an unexpectedly small or large total has no way to see from the manager which gateway is responsible. Since the manager is the one place that runs the collection for every gateway, it is the right place to keep the answer.

An alternative is to let callers work the owner out from each ICompilerByteMapping. The only member of it used here is Mapping, which serves as the sort key, and I have no basis for assuming it leads back to a gateway. Another alternative is to call BuildByteMappings again with an empty list whenever someone asks. That repeats the work, may create different mapping objects from those in the shared list, and could answer from a state the last build never saw. Recording the share while it is produced avoids both problems.

So I note the count of the shared list before each gateway's turn, let it write as it does today, and take the range from that count to the end. BuildByteMappings still receives the very same list, which matters because I do not want to change what a gateway finds when it is called. The copied range holds the same mapping objects as the shared list, so only references are duplicated.

This rests on one assumption: a gateway only appends, and does not sort or remove what earlier gateways wrote. The name and the clear-then-loop structure suggest that strongly, but it should be checked in CompilerGateway. If a gateway reordered the list, the shared result would still come out sorted, while the shares would be wrong.

Each share is sorted with the same comparison as the shared list, because a caller who moves from the whole list to one gateway expects the same order. Today that comparison is an inline lambda used once. With two uses I give it a name, CompareByMapping, so the two orders cannot drift apart. The expression is the same CompareTo on Mapping, so the shared list is sorted by the same rule on the same input as before.

Take two gateways, A registered before B, where A writes two mappings whose keys rank third and first, and B writes one that ranks second. Today the shared list ends as A's first-ranked entry, B's entry, then A's third-ranked entry, and that is all a caller gets. With the new code the shared list is the same, A's share holds its two entries in rank order, and B's share holds its single entry. The diagnostic text gains a line reading "Byte mappings:", padded to twenty characters, with 2 after A and 1 after B.

The shares live in a dictionary keyed by CompilerGateway. GetByteMappings first resolves the configuration object through GetGateway, the same lookup that removal uses, so the reference match described in the file header applies here too. The dictionary then relies on the equality of CompilerGateway itself. I expect that to be plain reference equality; if the class defined its own, two equal entries would share one key, so this is worth a quick look.

There are two ways to ask too early or for the wrong thing. A gateway that is not registered gets an error in the log and an empty list, in line with how RemoveGateway reports an unknown gateway instead of throwing. A gateway that is registered but has not been through a build gets a different message and also an empty list. I keep the messages apart because the first points at registration and the second at the order of calls, while a gateway that simply produced no mappings is a legitimate empty result and logs no error.

The diagnostic text needs the same distinction, but it should not write errors to the log merely because someone prints the manager. It therefore reads the dictionary directly and prints "not built" when there is no entry. For example, a gateway added after a build shows "not built" until the next one, while a gateway that was built and contributed nothing shows 0. Today both would look alike, since neither has a mapping line at all.

Removal deserves care. Today removing a gateway takes it out of myGateways only, and the shared list keeps its entries until the next build. I leave that alone, since the header comment states that the list reflects the last run and callers may rely on it. The share is dropped straight away, though: the gateway can no longer be looked up, and holding its mappings would only keep objects alive. If the same configuration object is registered again, AddGateway should give it a fresh entry without a share, so it reads as not built, which is correct.

The returned list is read-only. The existing shared list is handed out as a live, modifiable list, and I do not want to alter that for present users, but a new member has no such burden. A wrapper from AsReadOnly still satisfies IList, so the return type matches that of ByteMappings. A list obtained earlier also stays intact across a later build, because each run creates new shares instead of refilling the old ones. The dictionary is cleared right beside the shared list, so a gateway from an earlier run cannot leave a stale entry behind.

On the calling side, CompilerBuildData holds one manager in a readonly field and exposes it through its GatewayManager property, so the new member can be reached from there without touching that class. Adding an internal method breaks no existing call. The one thing present users notice is the extra line per gateway in the diagnostic text. If something compares that text literally it has to be adapted, though it is more likely only written out for people to read.

Tests should pin down that the shares of all gateways together contain exactly the entries of the shared list, that each share is in Mapping order, and that a second build does not double any share. They should also cover the unregistered case, the case of a gateway added after the build, and removal, where the share disappears while the shared list stays as it is. For the text, one check each for a count, for zero and for "not built" is enough. The header comment has to mention the new lookup and the removal rule, because it is where the file explains how current its results are.

@@ -3,8 +3,12 @@
  * many gateway modules are present. It drives each gateway's routing build and then collects their
  * byte mappings into one sorted list. Gateways are added and removed by reference identity, and
  * both paths first require the module id to belong to a gateway module or the CPU module.
- * ByteMappings and UpdateCycle reflect only the last BuildGatewayRoutingAndByteMappings run, which
- * must come after the gateways are registered.
+ * The share of each gateway in that list is kept as well, so that the mappings of a single gateway
+ * can still be looked up after the sort has mixed them.
+ * ByteMappings, GetByteMappings and UpdateCycle reflect only the last
+ * BuildGatewayRoutingAndByteMappings run, which must come after the gateways are registered.
+ * Removing a gateway drops its own share at once, while ByteMappings keeps the entries of that
+ * gateway until the next run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +39,13 @@
     private readonly List<ICompilerByteMapping> myByteMappings = new List<ICompilerByteMapping>();
     private readonly IList<CompilerGateway> myGateways = new List<CompilerGateway>();
 
+    /// <summary>
+    /// The share of each gateway in myByteMappings, sorted like the shared list. A registered gateway
+    /// without an entry here has not had its byte mappings built yet.
+    /// </summary>
+    private readonly IDictionary<CompilerGateway, IList<ICompilerByteMapping>> myByteMappingsByGateway =
+      new Dictionary<CompilerGateway, IList<ICompilerByteMapping>>();
+
     #endregion Fields
 
     #region Properties
@@ -64,6 +75,11 @@
       foreach (CompilerGateway gateway in myGateways)
       {
         diag.AppendFormat("{0}{1}", gateway, System.Environment.NewLine);
+        diag.AppendFormat(
+          "{0,-20}{1}{2}",
+          "Byte mappings:",
+          DescribeByteMappingCount(gateway),
+          System.Environment.NewLine);
       }
 
       return diag.ToString();
@@ -108,13 +124,53 @@
       // Every gateway's routing is built in the loop above first, because each gateway derives its
       // mappings from its packed output list.
       myByteMappings.Clear();
+      myByteMappingsByGateway.Clear();
       foreach (CompilerGateway compilerGateway in myGateways)
       {
+        // Each gateway appends to the shared list, so its share is everything from the old count on.
+        // It must be taken here, because the sort below mixes the entries of all gateways.
+        var firstMapping = myByteMappings.Count;
         compilerGateway.BuildByteMappings(myByteMappings);
+
+        List<ICompilerByteMapping> gatewayMappings = myByteMappings.GetRange(
+          firstMapping,
+          myByteMappings.Count - firstMapping);
+        gatewayMappings.Sort(CompareByMapping);
+        myByteMappingsByGateway[compilerGateway] = gatewayMappings.AsReadOnly();
       }
       Logger.Info("Created a total sum of {0} byte mappings for {1} gateway(s).", myByteMappings.Count, myGateways.Count);
 
-      myByteMappings.Sort((ICompilerByteMapping a, ICompilerByteMapping b) => a.Mapping.CompareTo(b.Mapping));
+      myByteMappings.Sort(CompareByMapping);
+    }
+
+    /// <summary>
+    /// Gets the byte mappings that a single gateway contributed to the last
+    /// BuildGatewayRoutingAndByteMappings run, in the same order as in ByteMappings.
+    /// </summary>
+    /// <param name="gateway">
+    /// registered gateway
+    /// </param>
+    /// <returns>
+    /// A read-only list. It is empty, and an error is logged, if the gateway is not registered or was
+    /// added after the last run.
+    /// </returns>
+    internal IList<ICompilerByteMapping> GetByteMappings(IConfigurationItemGateway gateway)
+    {
+      CompilerGateway compilerGateway = GetGateway(gateway);
+      if (compilerGateway == null)
+      {
+        Logger.Error("The gateway to get byte mappings for was not set, {0}.", gateway.Name);
+        return new List<ICompilerByteMapping>().AsReadOnly();
+      }
+
+      IList<ICompilerByteMapping> gatewayMappings;
+      if (!myByteMappingsByGateway.TryGetValue(compilerGateway, out gatewayMappings))
+      {
+        Logger.Error("The byte mappings of gateway {0} have not been built yet.", gateway.Name);
+        return new List<ICompilerByteMapping>().AsReadOnly();
+      }
+
+      return gatewayMappings;
     }
 
     internal void RemoveGateway(IConfigurationItemGateway gateway)
@@ -124,6 +180,9 @@
       if (compilerGateway != null)
       {
         myGateways.Remove(compilerGateway);
+
+        // Only the share of this gateway is dropped; the shared list is refreshed by the next build.
+        myByteMappingsByGateway.Remove(compilerGateway);
       }
       else
       {
@@ -160,6 +219,27 @@
     }
 
     /// <summary>
+    /// The order of the shared list and of the share of each gateway.
+    /// </summary>
+    private static int CompareByMapping(ICompilerByteMapping a, ICompilerByteMapping b)
+    {
+      return a.Mapping.CompareTo(b.Mapping);
+    }
+
+    /// <summary>
+    /// Reads the share directly, so that printing the manager logs no error for a gateway that was
+    /// added after the last build.
+    /// </summary>
+    private string DescribeByteMappingCount(CompilerGateway compilerGateway)
+    {
+      IList<ICompilerByteMapping> gatewayMappings;
+
+      return myByteMappingsByGateway.TryGetValue(compilerGateway, out gatewayMappings)
+        ? gatewayMappings.Count.ToString()
+        : "not built";
+    }
+
+    /// <summary>
     /// The match is by reference, so an equal but distinct configuration object is not found.
     /// </summary>
     private CompilerGateway GetGateway(IConfigurationItemHardware gateway)
